A single bad record in the tournament reward or join files breaks loading of the whole file. If a record has a week number outside the known weeks, or a day number of 0 or beyond the reward slots, the load aborts with a bare IndexOutOfRangeException. Every record after it is then lost, and nothing says which record or value was wrong. A bad record should be reported clearly and skipped, and the rest of the file should still load.

Both loaders follow the same pattern. They read a record count, then walk fixed-size records, taking a week byte (and, for the weekly table, a day byte) from the buffer. They use those bytes directly as array indices. In loadWeekReward the store is m_stWeekReward[nWeekId, nWeekRewardDay - 1], so a week at or beyond eWEEKLEAGEDATA.END throws. A day of 0 gives index -1, and a day above WEEK_REWARD_COUNT also throws. loadWinReward indexes m_nLeagueMaxTotalRating, m_nLeagueJoinGuny, m_stWinReward and m_stWinBonusReward with nWeekId without any check.

The exception carries no hint of which record or which value was at fault. It also stops the loop partway, so the tables end up half filled: earlier records are stored and later ones are never read. The Array.Clear at the end of the method is skipped too.

I will check the indices just before the stores and report a bad record through Debug.LogWarning, since UnityEngine is already imported. The message gives the method, the record number, the offending value and the accepted range. Then `continue` moves to the next record. This is safe because every field of the record has already been read and nDataOffset has already moved past it, so the next iteration starts at the right place.

I prefer skipping to aborting because a week byte outside the enum is most likely a table entry meant for a week this client does not know. Dropping that one record matches how a missing file is already handled: the slot keeps its cleared value. Throwing a clearer exception would still lose every later record.

The bytes come from `arrData[...]` and are never negative, so the week check is only an upper bound. The day check needs both the lower and the upper bound. I will also rewrite the comment in loadWeekReward, because it currently says out-of-range values throw.

Take week 2, day 1. Today it lands in m_stWeekReward[2, 0], and it still does, with no warning. Take a record whose day byte is 0. Today the store at index -1 throws, and the records after it are never read. After the change, a warning reports the record number, day 0 and the expected range of 1 to WEEK_REWARD_COUNT, and the following records load normally. In loadWinReward, a week byte equal to the value of eWEEKLEAGEDATA.END currently throws on the first of the four stores. With the change, all four stores for that record are skipped together, so the rating limit, the join cost and the two rewards can never disagree for a week.

Tests should cover four cases. First, a buffer with one bad record in the middle: the records on both sides should still be stored. Second, that record's slots keep their cleared values (count 0, type and index -1). Third, days 1 and WEEK_REWARD_COUNT are still accepted. Fourth, day WEEK_REWARD_COUNT + 1 is rejected. Truncated buffers are a separate failure and fall outside this change.

@@ -202,8 +202,20 @@
                 nDataOffset += 4;
 
                 // Days are 1-based in the file, so week 2, day 1 lands in m_stWeekReward[2, 0]. A
-                // week at or beyond eWEEKLEAGEDATA.END, or a day of 0 or above WEEK_REWARD_COUNT,
-                // throws IndexOutOfRangeException.
+                // record whose week is at or beyond eWEEKLEAGEDATA.END, or whose day is 0 or above
+                // WEEK_REWARD_COUNT, is reported and skipped so the remaining records still load.
+                if (nWeekId >= (int)eWEEKLEAGEDATA.END)
+                {
+                    Debug.LogWarning("TournamentData.loadWeekReward: record " + i + " has week " + nWeekId
+                        + ", expected 0 to " + ((int)eWEEKLEAGEDATA.END - 1) + "; record skipped");
+                    continue;
+                }
+                if (nWeekRewardDay < 1 || nWeekRewardDay > (int)LIMIT_COUNT.WEEK_REWARD_COUNT)
+                {
+                    Debug.LogWarning("TournamentData.loadWeekReward: record " + i + " (week " + nWeekId + ") has day "
+                        + nWeekRewardDay + ", expected 1 to " + (int)LIMIT_COUNT.WEEK_REWARD_COUNT + "; record skipped");
+                    continue;
+                }
                 m_stWeekReward[nWeekId, nWeekRewardDay - 1] = stWeekRewardTemp;
 
             }
@@ -274,6 +286,15 @@
                 stWinBonusRewardTemp.nCount = Util.Utility.GetInstance().ByteToInt(arrData, nDataOffset);
                 nDataOffset += 4;
 
+                // A week outside the known weeks is reported and skipped as a whole, so the rating
+                // limit, join cost and both rewards of a week always come from the same record.
+                if (nWeekId >= (int)eWEEKLEAGEDATA.END)
+                {
+                    Debug.LogWarning("TournamentData.loadWinReward: record " + i + " has week " + nWeekId
+                        + ", expected 0 to " + ((int)eWEEKLEAGEDATA.END - 1) + "; record skipped");
+                    continue;
+                }
+
                 m_nLeagueMaxTotalRating[nWeekId] = nMaxTotalRating;
                 m_nLeagueJoinGuny[nWeekId] = nGuny;
 
